The projectile demo panel forgets everything the user sets. Every time the scene starts, the toggle, fire delay, speed, spread and angle go back to the scene's values, and the angle always returns to 5 degrees. Someone tuning the fountain has to redo all of it each session. The panel should remember the last shooting state and slider values between sessions. The defaults button should still restore the scene values and also forget what was remembered. The remembered values must go through the same rounding and shooter updates as a normal slider move.

Right now Start reads fireDelay, speed and spread from the ProjectileShooter into the three default fields. It wires a listener to the toggle and to each slider. Then it pushes the starting values in by assigning slider.value: the shooter's own value for the first three sliders and the literal 5f for the angle. Each slider listener rounds the value, to hundredths for the fire delay and to tenths for the others. It writes the result into the shooter, or calls SetAngle for the angle, and shows it on the SettingsController label. Nothing outlives the session. The only state lives on the shooter and the UI controls.

So the cause of the complaint is simple. Every startup reads from the scene again, and the angle line says outright that it starts at 5 degrees whatever the current rotation is. Take a user who drags speed to 42.36. The listener stores 42.4 on the shooter and shows "42.4". After a restart, speed.slider.value is set from projectileShooter.speed, which is whatever the scene serialized, and the 42.4 is gone.

I want persistence that stays with the panel's own job. The panel already has one place where values enter the shooter: the slider and toggle listeners. So the remembered values should come in through that same path and not be written into the shooter directly. If Start sets slider.value to the stored number, the existing listener rounds it, pushes it into the shooter and updates the label. No second copy of that logic is needed. The only thing that changes at startup is where each initial value comes from: a stored value when one exists, and the current fallback when it does not.

PlayerPrefs in UnityEngine is the obvious store, because the file already lives entirely in UnityEngine and UnityEngine.UI. PlayerPrefs.GetFloat and GetInt take a fallback for a missing key. That lets the existing initial expressions stay as the fallbacks: projectileShooter.fireDelay, .speed, .spread and the angle default. A first run with nothing stored therefore behaves exactly as it does today. Keys get a ProjectileDemo prefix so they do not collide with anything else the project might store. The toggle is stored as an int, 1 or 0, because PlayerPrefs has no bool.

The harder question is when to save. The listeners fire for every slider assignment that changes the value, not only for user drags. Start's own initial assignments and the defaults button both go through them. If the listener saved every time, the first launch would write the scene values into PlayerPrefs at once. After that, a later change to the scene's fire delay would never show up, because a stored copy would shadow it. I add a private b_suppressSave flag, named like UIManager.b_enableHotkeys. Start sets it right after capturing the defaults, before any listener can fire, and clears it as its last line. The defaults button sets it around its own assignments. Two small helpers, SaveFloat and SaveInt, check the flag and then call PlayerPrefs. So only changes that come from the user are recorded.

I keep the default capture exactly where it is. It still reads the shooter before any slider writes to it. That matters even more now: if capture ran after the stored values were applied, the "defaults" would become the user's own saved values, and the button would restore nothing. The field comment says the defaults are captured before any slider writes to the shooter. I extend it to say they are also captured before stored values are applied, which stays true.

The defaults button needs its meaning widened. Today it turns the toggle on and puts the sliders back to the captured values and 5. Now it also has to forget the stored values, or the next session would bring back whatever was saved before the reset. It sets the controls with saving suppressed, then calls ClearSavedSettings. That helper deletes the five keys and calls PlayerPrefs.Save. After a reset the next launch falls back to the scene values, the same as a first run.

The angle literal 5f appears twice, once at startup and once in the button. With a third use as the GetFloat fallback, I turn it into a defaultAngle constant next to panelFadeSpeed. The two comments that mention the fixed value 5 are rewritten to refer to the constant. The header comment says Start sets each slider so its listener pushes the value in. That becomes incomplete, so I rewrite it to say the value comes from PlayerPrefs when one was saved and from the shooter otherwise. It also mentions that user changes are saved and that the defaults button clears them.

For flushing, Unity writes PlayerPrefs on a normal quit. But an editor stop or a platform that tears the player down abruptly can lose unsaved values. A PlayerPrefs.Save in OnDisable covers leaving the scene or disabling the panel, at little cost. I save on every change only to the in-memory PlayerPrefs, not to disk, so dragging a slider does no file I/O per frame.

Some edge cases. A stored value outside a slider's range is clamped by the Slider, to 0.01–1 for the fire delay, 0–100 for speed, 0–1 for spread, and −60 to 60 for the angle. So a range change in this file cannot push an invalid value into the shooter. A stored value already equals its rounded form, because the listener saves t_value and not the raw slider value. Loading 42.4 therefore rounds back to 42.4. If the stored value equals the slider's current serialized value, Unity's Slider does not raise onValueChanged, and the label is not refreshed. That is the same situation the present startup already has with the shooter's values, so I do not change it here.

For the toggle, I load after its listener is wired, with the toggle's current isOn as the fallback. A stored 0 turns it off, the listener calls SetShootState(false), and the fountain starts paused as the user left it. With nothing stored, the toggle keeps its scene state and no callback fires. That matches today's behaviour, where Start never touches the toggle. The defaults button still sets isOn to true, and its comment about resuming through SetShootState still holds.

Here are two worked examples. In the first, a user sets spread to 0.73 and the angle to −12.34, then restarts. Today spread comes back as projectileShooter.spread and the angle as 5. With the change, spread loads 0.7, which the listener shows as "0.7", and the angle loads −12.3, passed to SetAngle. In the second, the same user then presses the defaults button. The sliders go to the captured values and the angle to 5, with no saves recorded during that. The keys are deleted. On the next launch every GetFloat misses and returns the scene value or 5, as today.

Callers are unaffected. BloomUIManager only calls SetScale, which I leave alone. The example scene only adds the component, and the public surface stays the same. A test should pin down four things. First, a fresh run leaves no ProjectileDemo keys behind. Second, moving a slider stores its rounded value under the right key. Third, a stored fire delay of 0.26 shows up on the shooter after Start. Fourth, pressing the defaults button restores the captured values and removes all five keys.

@@ -2,8 +2,11 @@
  * Binds the projectile demo panel's toggle, sliders and buttons to a ProjectileShooter, writing
  * rounded slider values into it and showing them on each SettingsController label. Start captures
  * the shooter's fire delay, speed and spread as defaults before wiring the listeners. It then sets
- * each slider so that slider's listener pushes the value in. BloomUIManager drives this panel's
- * scale through SetScale, and E toggles the panel through UIManager while hotkeys are enabled.
+ * the toggle and each slider to the value saved in PlayerPrefs by an earlier session, or to the
+ * shooter's own value when nothing is saved, so that control's listener pushes the value in. Changes
+ * the user makes are saved as they happen, and the defaults button clears them again.
+ * BloomUIManager drives this panel's scale through SetScale, and E toggles the panel through
+ * UIManager while hotkeys are enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 public class ProjectileDemoUIManager : MonoBehaviour
 {
     private const float panelFadeSpeed = 0.1f;
+    private const float defaultAngle = 5f;
+
+    //PlayerPrefs keys
+    private const string shootStateKey = "ProjectileDemo.ShootState";
+    private const string fireDelayKey = "ProjectileDemo.FireDelay";
+    private const string speedKey = "ProjectileDemo.Speed";
+    private const string spreadKey = "ProjectileDemo.Spread";
+    private const string angleKey = "ProjectileDemo.Angle";
 
     [SerializeField] private ProjectileShooter projectileShooter;
 
@@ -27,12 +38,17 @@
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Captured in Start before any slider writes to the shooter; the angle has no stored default
-    /// and uses the fixed value 5.
+    /// Captured in Start before any slider writes to the shooter or saved values are applied; the
+    /// angle has no stored default and uses defaultAngle.
     /// </summary>
     private float defaultFireDelay;
     private float defaultSpeed;
     private float defaultSpread;
+    /// <summary>
+    /// True while Start or the defaults button sets the controls, so those writes are not saved as
+    /// the user's own choices.
+    /// </summary>
+    private bool b_suppressSave;
 
     private void Awake()
 	{
@@ -47,6 +63,9 @@
         defaultSpeed = projectileShooter.speed;
         defaultSpread = projectileShooter.spread;
 
+        //Initial values below are not user changes
+        b_suppressSave = true;
+
         //Setup Button events
         xButton.onClick.AddListener(delegate ()
         {
@@ -56,7 +75,11 @@
         shootToggle.onValueChanged.AddListener(delegate (bool state)
         {
             projectileShooter.SetShootState(state);
-        });
+            SaveInt(shootStateKey, state ? 1 : 0);
+        });
+        // Keeps the toggle's scene state when nothing is saved, so the listener only fires for a
+        // saved state that differs from it.
+        shootToggle.isOn = PlayerPrefs.GetInt(shootStateKey, shootToggle.isOn ? 1 : 0) == 1;
 
         //Setup Sliders
         fireDelay.slider.minValue = 0.01f;
@@ -68,8 +91,9 @@
             float t_value = Mathf.Round(value * 100f) / 100f;
             projectileShooter.fireDelay = t_value;
             fireDelay.valueDisplay.SetText(t_value.ToString(),true);
-        });
-        fireDelay.slider.value = projectileShooter.fireDelay;
+            SaveFloat(fireDelayKey, t_value);
+        });
+        fireDelay.slider.value = PlayerPrefs.GetFloat(fireDelayKey, projectileShooter.fireDelay);
 
         speed.slider.minValue = 0f;
         speed.slider.maxValue = 100f;
@@ -79,8 +103,9 @@
             float t_value = Mathf.Round(value * 10f) / 10f;
             projectileShooter.speed = t_value;
             speed.valueDisplay.SetText(t_value.ToString(),true);
-        });
-        speed.slider.value = projectileShooter.speed;
+            SaveFloat(speedKey, t_value);
+        });
+        speed.slider.value = PlayerPrefs.GetFloat(speedKey, projectileShooter.speed);
 
         spread.slider.minValue = 0f;
         spread.slider.maxValue = 1f;
@@ -89,8 +114,9 @@
             float t_value = Mathf.Round(value * 10f) / 10f;
             projectileShooter.spread = t_value;
             spread.valueDisplay.SetText(t_value.ToString(),true);
-        });
-        spread.slider.value = projectileShooter.spread;
+            SaveFloat(spreadKey, t_value);
+        });
+        spread.slider.value = PlayerPrefs.GetFloat(spreadKey, projectileShooter.spread);
 
         angle.slider.minValue = -60f;
         angle.slider.maxValue = 60f;
@@ -100,21 +126,59 @@
             // The angle is not kept as a field; SetAngle turns the shooter's parent directly.
             projectileShooter.SetAngle(t_value);
             angle.valueDisplay.SetText(t_value.ToString(),true);
-        });
-        // Starts at 5 degrees whatever the scene's current rotation is, and the defaults button
-        // restores the same value.
-        angle.slider.value = 5f;
+            SaveFloat(angleKey, t_value);
+        });
+        // Starts at the saved angle, or at defaultAngle whatever the scene's current rotation is
+        // when none is saved; the defaults button restores defaultAngle.
+        angle.slider.value = PlayerPrefs.GetFloat(angleKey, defaultAngle);
 
         defaultsButton.onClick.AddListener(delegate ()
         {
+            b_suppressSave = true;
             // Setting isOn fires the toggle's listener when the state changes, so firing resumes
             // through SetShootState.
             shootToggle.isOn = true;
             fireDelay.slider.value = defaultFireDelay;
             speed.slider.value = defaultSpeed;
             spread.slider.value = defaultSpread;
-            angle.slider.value = 5f;
-        });
+            angle.slider.value = defaultAngle;
+            b_suppressSave = false;
+
+            //Forget saved values so the next session starts from the scene values too
+            ClearSavedSettings();
+        });
+
+        b_suppressSave = false;
+	}
+
+    private void SaveFloat(string key, float value)
+	{
+        if(b_suppressSave) return;
+
+        PlayerPrefs.SetFloat(key, value);
+	}
+
+    private void SaveInt(string key, int value)
+	{
+        if(b_suppressSave) return;
+
+        PlayerPrefs.SetInt(key, value);
+	}
+
+    private void ClearSavedSettings()
+	{
+        PlayerPrefs.DeleteKey(shootStateKey);
+        PlayerPrefs.DeleteKey(fireDelayKey);
+        PlayerPrefs.DeleteKey(speedKey);
+        PlayerPrefs.DeleteKey(spreadKey);
+        PlayerPrefs.DeleteKey(angleKey);
+        PlayerPrefs.Save();
+	}
+
+    private void OnDisable()
+	{
+        //Write pending changes to disk in case the player is torn down without a normal quit
+        PlayerPrefs.Save();
 	}
 
     /// <summary>
